The container browser always binds to the directory as whoever runs the program. An automation step that works against another domain, or that runs under an account with no directory rights, cannot browse at all. The browse-info structure already has room for a user name and password, but nothing fills them in. Callers should be able to give an account and password for the dialog to browse with. With no account given, the dialog should behave exactly as it does now. A password given without an account is a caller mistake and should be reported as an error, not silently ignored.

Today ShowDialog fills a DSBrowseInfo with the caption, the tree title, an optional root path and a 256-character output buffer. It sets flags to DSBI_ENTIREDIRECTORY and nothing else, then calls DsBrowseForContainerW. The struct also declares userName and password string members, but ShowDialog never assigns them. The native dialog therefore always binds with the calling thread's own logon. For an Active Directory automation plugin that is a real limit. Jobs often run as a service account, or need to browse a domain the machine is not joined to, and then the dialog either shows nothing useful or fails outright.

The native API already supports this case. The browse-info structure carries a user name and password, and the dialog uses them only when the DSBI_HASCREDENTIALS bit (0x00200000) is set in the flags. No new interop is needed: the struct layout already declares both members as Unicode strings in the right positions. What is missing is a way for callers to supply the values, and the code that copies them into the struct and sets the bit.

I plan to add two settable properties, UserName and Password, next to Caption, Title and RootPath, which they resemble. Both default to null, as RootPath does, because the constructor only seeds Caption and Title. A default-constructed picker therefore leaves both struct members null and the flag clear, so it sends exactly what it sends today. The known caller builds a ContainerPicker with no further setup and reads SelectedPath, so it sees no difference.

I considered a single credential object, or a SecureString for the password. Both would need extra marshalling code, and the struct member is a plain String that the marshaller turns into a wide string pointer. A plain String property matches that member and the style of the class's other properties. I also thought about setting the flag whenever either property is non-empty. But the user name is what decides which account the dialog binds as. A password on its own has no meaning, so the user name alone controls whether credentials are sent.

That leaves the case of a password with no user name. Setting the flag would make the dialog bind with a null account and a password. Quietly dropping the password would hide a configuration mistake in the caller. I prefer to throw an InvalidOperationException from ShowDialog. An automation step configured that way is broken, and surfacing it at once is better than a dialog that browses as the wrong identity.

Where the check sits matters. ShowDialog allocates unmanaged memory for the root path with Marshal.StringToHGlobalAuto, and frees it only after the native call. If the check ran after that allocation, throwing would leak the copy. So it goes right after SelectedPath and SelectedName are reset to empty and before the DSBrowseInfo is created. The class comment says both are reset on each call, so they also end up empty when the call throws.

The credentials themselves are applied after info.flags is set to DSBI_ENTIREDIRECTORY. The flag is OR-ed in, so the entire-directory behaviour is kept. When UserName is non-empty, info.userName and info.password get the property values and info.flags gains DSBI_HASCREDENTIALS. A null Password with a user name is passed through as a null pointer. That lets an account with an empty password, or one the provider resolves some other way, still be used, and it is the native dialog's call how to treat it.

Two examples. With the defaults, where UserName and Password are both null, info.flags is 0x00090000 before and after the change, both string members stay null, and the dialog opens as it does now. With UserName set to "EXAMPLE\svc-browse" and Password set to some value, the current code ignores both and still passes 0x00090000. The new code passes 0x00090000 | 0x00200000 = 0x00290000 with both strings filled in, and the dialog binds as that account. A third case, Password set to "x" with UserName null, calls the native function today with no credentials. With the change ShowDialog throws before any unmanaged allocation.

Nothing else in the method changes. On success the path, the name from CalcOUName and the root path read back from the struct are stored as before. The root path copy is still freed unconditionally afterwards. The return value is still true only for a native status of 1 and false otherwise. The new properties are plain settable properties, so a caller can reuse one picker across several dialogs and change or clear the account between calls.

The block comment at the top describes what ShowDialog fills in. It would become incomplete, so I will extend it to say that UserName and Password are used when a user name is given and that a lone password is rejected. I will also add a comment above the new constant naming the struct members it enables, though none of the existing constants carries a comment, and a short comment on the properties explaining that an empty user name means browsing as the current user.

A test of the dialog itself needs a desktop session and a directory. The parts worth pinning down are the ones ShowDialog decides before the native call. First, with UserName null and Password set, ShowDialog throws InvalidOperationException and SelectedPath and SelectedName are empty afterwards. Second, with both null, the flags sent are still 0x00090000 and both strings are null. Third, with UserName set, the flags include 0x00200000 and the two strings match the properties. Checking the struct contents probably needs a seam around the extern call that the class does not have yet, so the exception case is the one to cover first. A manual check against a second domain should confirm the dialog lists its containers under the supplied account.

One more point is whether an empty string for UserName should count as "no account". I use String.IsNullOrEmpty for both the check and the decision to send credentials. That way a UI field left blank behaves like an unset property rather than sending an empty account name to the directory.

@@ -1,7 +1,9 @@
 /*
  * Shows the native Active Directory container browser through DsBrowseForContainerW and keeps what
  * the user picked. ShowDialog fills a DSBrowseInfo from Caption, Title and RootPath and calls the
- * native function. On success it stores the chosen path, that path's first component from
+ * native function. When UserName is set, the dialog binds to the directory with UserName and
+ * Password instead of the current user's logon; a Password without a UserName is rejected.
+ * On success it stores the chosen path, that path's first component from
  * CalcOUName, and the root path read back from the structure. SelectedPath and SelectedName are
  * reset to empty on each call, so they stay empty after a cancelled dialog.
  */
@@ -13,6 +15,8 @@
     public sealed class ContainerPicker
     {
         private const Int32 DSBI_ENTIREDIRECTORY = 0x00090000;
+        // Makes the dialog bind with the userName and password members of DSBrowseInfo.
+        private const Int32 DSBI_HASCREDENTIALS = 0x00200000;
         private const Int32 MAX_PATH = 256;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -48,6 +52,11 @@
         public String Title { get; set; }
         public String RootPath { get; set; }
 
+        // Account the dialog browses the directory as. Leave UserName null or empty to browse as
+        // the current user; Password is only used together with a user name.
+        public String UserName { get; set; }
+        public String Password { get; set; }
+
         public String SelectedPath { get; private set; }
         public String SelectedName { get; private set; }
 
@@ -55,6 +64,10 @@
         {
             this.SelectedPath = String.Empty;
             this.SelectedName = String.Empty;
+
+            // Checked before any unmanaged memory is allocated, so throwing here leaks nothing.
+            if (String.IsNullOrEmpty(this.UserName) && !String.IsNullOrEmpty(this.Password))
+                throw new InvalidOperationException("A password was given without a user name.");
 
             DSBrowseInfo info = new DSBrowseInfo();
             info.structSize = Marshal.SizeOf(info);
@@ -68,6 +81,13 @@
             info.path = new String(new char[MAX_PATH]);
             info.pathSize = MAX_PATH;
             info.flags = DSBI_ENTIREDIRECTORY;
+            // Without a user name nothing is set here and the dialog binds as the current user.
+            if (!String.IsNullOrEmpty(this.UserName))
+            {
+                info.userName = this.UserName;
+                info.password = this.Password;
+                info.flags |= DSBI_HASCREDENTIALS;
+            }
 
             int status = DsBrowseForContainerW(ref info);
             bool? retval = false;
